The "last 24 hours" visit and play counters in PlayerData only mean that if something outside the class remembers to call Reset24HourCounts at the right moment. Nothing records when the current window began. An app that is suspended for days, or never reaches that call, keeps adding to counts that cover an unbounded span.

PlayerData should keep the window itself. It should store when the window started, clear both 24 hour totals once that window has run out, and expose when the window started and how long is left. The all-time totals and the existing stored keys must stay as they are.

Today the two 24 hour counters, visitCountLast24 and playCountLast24, are plain stored integers. AddVisit increments visitCountLast24 next to visitCount. The playCount setter adds the difference between the new and old total to playCountLast24. Reset24HourCounts sets both to zero. No stored value says when the last reset happened. Whether the numbers cover 24 hours depends on some other part of the program calling Reset24HourCounts on schedule, and PlayerData has no way to check that. The name promises a time window, but the class only has a manual zero switch.

The fix belongs in PlayerData because the counters live there. I plan to store one more key, the start of the current window. Before either 24 hour count is read or changed, PlayerData checks whether 24 hours have passed since that start. If they have, both 24 hour keys go to zero and a new window starts at the current time. Reset24HourCounts becomes "clear and start a new window now", so a caller that already resets on its own schedule still gets what it gets today. Its reset also moves the window start, so an automatic rollover will not follow a manual one too soon.

I also thought about a true sliding window that counts only events from the last 24 hours. That needs a timestamp per visit and per play, or a ring of hourly buckets, and a new stored structure next to the existing keys. It is much more machinery than analytics counters need. The two existing keys already hold one number each, and I want them to keep meaning "the count in the current window" with the same names and integer format. A fixed window that restarts on the first access after it expires keeps the stored format and is simple to reason about.

When a window expires, the new one could start at the old start plus a multiple of 24 hours, or at the current time. I choose the current time. If the app was closed for three days, a window aligned to the old start would begin partway through a span with no activity. That gives nothing a consumer can use, and it needs arithmetic that can go wrong with large gaps. Starting at now means a window always opens with activity.

For storage, the install date here is written as a local time in the invariant "G" format. That format drops sub-second precision, and local time shifts with time zones and daylight saving, which matters when the comparison is exactly 24 hours. I store UTC ticks as an invariant integer string through Persistence.SetString instead. Reading it back uses long.TryParse with the invariant culture, plus a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so a damaged value cannot make the DateTime constructor throw. A value that fails either check is treated as missing.

A missing value is the main case on existing installs, because no window start has ever been written. I do not want the first launch with this change to wipe counts that players already have. So when the key is missing or unreadable, the window starts now and the current counts are kept. They are cleared 24 hours later like any other window. The public last24WindowStart getter follows the same rule, so reading it on a fresh install stores a start instead of inventing one each time.

The clock can also move backwards, from a manual change or a bad sync. The stored start then lies in the future, the elapsed time is negative, and the window would not expire until real time caught up, possibly for days. When the start is later than now, I move the start to now and keep the counts. Zeroing them there would let a clock change wipe analytics for no reason. Re-anchoring only makes sure the window can run out again.

The comparison is "at least 24 hours", so a check at exactly 24 hours after the start rolls over. For example, with a start at 10:00 UTC on one day, a check at 10:00 UTC the next day clears. A check one tick earlier does not. A test should pin that boundary, using a stored start a little more and a little less than 24 hours ago.

Rollover runs where the counts are touched. It runs in the visitCountLast24 getter and the playCountLast24 getter, once at the top of AddVisit, and once at the top of the playCount setter. The setter case matters most. It reads playCountLast24, adds the difference and writes back. Without a check first, a play at the start of a new day would add to yesterday's total. With the check, suppose the stored start is 10:00 on day one, playCountLast24 is 5, and playCount goes from 20 to 21 at 11:00 on day two. Today playCountLast24 becomes 6. With the change it is cleared to 0, a window starts at 11:00, and it ends at 1. A decrease right after a rollover can still push playCountLast24 below zero, just as a decrease can today. I leave that as it is, because the setter's documented rule that the 24 hour count follows every change stays unchanged.

One consequence is that reading a 24 hour count can now write and save storage, either on rollover or when it first records the window start. That is acceptable, because all of these setters already save at once. Inside the rollover I write the keys directly with Persistence.SetInt and save once, instead of going through the private setters. The getters now call the rollover check, so going through the setters would loop back into it, and each setter would save on its own.

While I am in these four counter properties, I am replacing their repeated "HasKey, then GetInt, else 0" getters and "SetInt, then Save" setters with two small private helpers, ReadCount and WriteCount. The rollover has to name the same keys, so I am also moving the four key strings into constants. The literal values stay "VisitCount", "VisitCountLast24", "PlayCount" and "PlayCountLast24", so saved data reads exactly as before. The all-time totals keep their behaviour: a missing key reads as 0 and a set saves at once.

On top of the start time, I am exposing timeUntilLast24Reset, which reports zero once the window has run out. A caller can then show or schedule around the next reset instead of guessing. It rests on last24WindowStart plus 24 hours, so it agrees with the rollover rule.

Reset24HourCounts now saves storage once instead of twice, and it also writes the window start. Its comment has to change, because it currently says each assignment saves. The AddVisit comment needs updating to mention the check, and so does the file header, which says only Reset24HourCounts zeroes the 24 hour totals.

Tests should pin several cases. With no stored start, a read records one and keeps existing counts. A malformed or out-of-range start behaves the same way. A start 24 hours or more ago zeroes both 24 hour totals on the next read, AddVisit or playCount change, and leaves visitCount and playCount untouched. A start in the future is moved to now without clearing. Reset24HourCounts zeroes both totals and makes timeUntilLast24Reset close to a full 24 hours.

@@ -4,7 +4,9 @@
  * "PlayerData" key when the object is enabled, and Save writes them back; OnDisable calls Save.
  * Most other members bypass both bags: they read their own Persistence keys, and each setter saves
  * storage at once, so those values persist without Save. Visit and play counters keep an all-time
- * total and a last-24-hours total, which Reset24HourCounts zeroes.
+ * total and a last-24-hours total. The 24 hour totals belong to a window whose start is stored
+ * next to them; the first access after the window has run out zeroes them and starts a new window
+ * at that moment, and Reset24HourCounts does the same at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	private const string KEY = "PlayerData";
 	private const string kCoinMultiplierKey = "coinmultiplier";
 	private const string EXTRA_TIME_KEY = "CurrentExtraGameTime";
+	private const string kVisitCountKey = "VisitCount";
+	private const string kVisitCountLast24Key = "VisitCountLast24";
+	private const string kPlayCountKey = "PlayCount";
+	private const string kPlayCountLast24Key = "PlayCountLast24";
+	private const string kLast24WindowStartKey = "Last24WindowStart";
+	private const double kLast24WindowHours = 24.0;
 	private	int count;
 	
 	public PlayerData()
@@ -107,9 +115,9 @@
 	//--------------------------PlayerAnalytics Stuff----------------------
 	public void Reset24HourCounts()
 	{
-		// Each assignment saves storage; the all-time totals are kept.
-		visitCountLast24 = 0;
-		playCountLast24 = 0;
+		// Clears both 24 hour totals and starts a new window now, with a single save; the
+		// all-time totals are kept.
+		StartNewLast24Window( System.DateTime.UtcNow, true );
 	}
 	
 	public void SetGameMode( SpectrumMode mode )
@@ -149,16 +157,11 @@
 		get
 		{
 			// A missing key reads as 0; the private setter saves on every change.
-			if (Persistence.HasKey ("VisitCount")) {
-				return Persistence.GetInt ("VisitCount");
-			} else {
-				return 0;
-			}
+			return ReadCount( kVisitCountKey );
 		}
 		private set 
 		{
-			Persistence.SetInt ("VisitCount", value);
-			Persistence.Save();
+			WriteCount( kVisitCountKey, value );
 		}
 	}
 	
@@ -166,22 +169,21 @@
 	{
 		get
 		{
-			if (Persistence.HasKey ("VisitCountLast24")) {
-				return Persistence.GetInt ("VisitCountLast24");
-			} else {
-				return 0;
-			}
+			// An expired window is cleared before the count is read.
+			RollLast24WindowIfExpired();
+			return ReadCount( kVisitCountLast24Key );
 		}
 		private set 
 		{
-			Persistence.SetInt ("VisitCountLast24", value);
-			Persistence.Save();
+			WriteCount( kVisitCountLast24Key, value );
 		}
 	}
 	
 	private void AddVisit()
 	{
-		// Each increment reads, writes and saves its counter, so one visit saves storage twice.
+		// The window is checked first so a stale 24 hour count is cleared before it grows; each
+		// increment then reads, writes and saves its counter.
+		RollLast24WindowIfExpired();
 		visitCount++;
 		visitCountLast24++;
 	}
@@ -190,20 +192,17 @@
 	{
 		get 
 		{
-			if (Persistence.HasKey ("PlayCount")) {
-				return Persistence.GetInt ("PlayCount");
-			} else {
-				return 0;
-			}
+			return ReadCount( kPlayCountKey );
 		}
 		set 
 		{
-			// The difference is taken before the new total is stored, so playCountLast24 follows
+			// An expired window is cleared first, so the change lands in the current window. The
+			// difference is taken before the new total is stored, so playCountLast24 follows
 			// every change: setting 5 to 7 adds 2, and setting 7 to 5 subtracts 2.
+			RollLast24WindowIfExpired();
 			int result = value - playCount;
 			playCountLast24 += result;
-			Persistence.SetInt ("PlayCount", value);
-			Persistence.Save();
+			WriteCount( kPlayCountKey, value );
 		}
 	}
 	
@@ -211,19 +210,117 @@
 	{
 		get 
 		{
-			if (Persistence.HasKey ("PlayCountLast24")) {
-				return Persistence.GetInt ("PlayCountLast24");
-			} else {
-				return 0;
-			}
+			// An expired window is cleared before the count is read.
+			RollLast24WindowIfExpired();
+			return ReadCount( kPlayCountLast24Key );
 		}
 		private set 
 		{
-			Persistence.SetInt ("PlayCountLast24", value);
-			Persistence.Save();
-		}
-	}
-	
+			WriteCount( kPlayCountLast24Key, value );
+		}
+	}
+	
+	//--------------------------24 hour window----------------------
+	public System.DateTime last24WindowStart
+	{
+		get
+		{
+			// UTC time at which the current 24 hour window began. A missing or unreadable value
+			// starts a window now and keeps the counts already stored.
+			System.DateTime start;
+			if ( !TryReadLast24WindowStart( out start ))
+			{
+				start = System.DateTime.UtcNow;
+				StartNewLast24Window( start, false );
+			}
+			return start;
+		}
+	}
+
+	public System.TimeSpan timeUntilLast24Reset
+	{
+		get
+		{
+			// Zero once the window has run out; the counts are cleared at their next access.
+			System.TimeSpan remaining = last24WindowStart.AddHours( kLast24WindowHours ) - System.DateTime.UtcNow;
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+	}
+
+	private void RollLast24WindowIfExpired()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		System.DateTime start;
+
+		if ( !TryReadLast24WindowStart( out start ))
+		{
+			// No window recorded yet, as on an install that counted before windows were kept:
+			// the counts stored so far belong to the window that starts now.
+			StartNewLast24Window( now, false );
+			return;
+		}
+
+		if ( start > now )
+		{
+			// The clock has gone back; re-anchor the window so it can still run out, and keep
+			// the counts.
+			StartNewLast24Window( now, false );
+			return;
+		}
+
+		if (( now - start ).TotalHours >= kLast24WindowHours )
+		{
+			// The new window starts at this access, not at a multiple of 24 hours after the old one.
+			StartNewLast24Window( now, true );
+		}
+	}
+
+	private void StartNewLast24Window( System.DateTime start, bool clearCounts )
+	{
+		// Writes the keys directly so the counter setters do not check the window again, and
+		// saves once.
+		if ( clearCounts )
+		{
+			Persistence.SetInt( kVisitCountLast24Key, 0 );
+			Persistence.SetInt( kPlayCountLast24Key, 0 );
+		}
+		Persistence.SetString( kLast24WindowStartKey, start.ToUniversalTime().Ticks.ToString( System.Globalization.CultureInfo.InvariantCulture ));
+		Persistence.Save();
+	}
+
+	private bool TryReadLast24WindowStart( out System.DateTime start )
+	{
+		// The start is stored as UTC ticks in the invariant culture.
+		start = System.DateTime.MinValue;
+		if ( !Persistence.HasKey( kLast24WindowStartKey ))
+			return false;
+
+		long ticks;
+		string stored = Persistence.GetString( kLast24WindowStartKey );
+		if ( !long.TryParse( stored, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out ticks ))
+			return false;
+
+		if ( ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks )
+			return false;
+
+		start = new System.DateTime( ticks, System.DateTimeKind.Utc );
+		return true;
+	}
+
+	private int ReadCount( string key )
+	{
+		// A missing key reads as 0.
+		if ( Persistence.HasKey( key ))
+			return Persistence.GetInt( key );
+		return 0;
+	}
+
+	private void WriteCount( string key, int value )
+	{
+		Persistence.SetInt( key, value );
+		Persistence.Save();
+	}
+
 	public int daysSinceInstall
 	{
 		get
